When a repeat payment is opened from a next-best-action suggestion, every money field is blanked and the amount from the earlier operation is lost. Someone who wants to pay the same sum again has to remember it or look it up.

Keep the fields empty at the start, but let the page offer to bring the earlier amounts back on request, and let it know when there is anything to bring back. An amount the user has already typed must not be overwritten. The offer should lapse once the payment moves on to its next stage or is started again.

In the present code, when InnerParam.IsFromNextBestAction is set, the step goes through the money fields in initialList and assigns an empty string to each Value. That assignment is the only thing that happens to the amount. Nothing reads the old Value first, so once the loop has run, this step can no longer say what the earlier payment was worth.

The blanking itself is deliberate, and the comment beside it gives the reason: the user should type a new amount rather than reuse the old one. I agree with that for a suggestion, because a prefilled sum is easy to confirm without thinking. What is missing is a conscious way back. Paying the same sum again is an ordinary wish, and the step holds that sum just before it throws it away.

The simplest alternative is to stop clearing the fields, but that undoes the protection for everyone. Another is to have the page request the operation again and dig the amount out of the response, which costs a server call and duplicates field building for data already in hand. Remembering the values at the moment they are cleared is cheaper, and it keeps the knowledge beside the rule that creates the need.

So I keep a private list, _clearedAmounts, that pairs each cleared FieldMoneyBase with the string it held. I prefer the field object itself to a name or a position as the link, because a form can hold more than one money field and the value has to return to exactly the one it came from. A list of pairs is enough, since I only ever walk through it and never look anything up by key.

The page needs two things from the step: whether to show the offer, and a way to act on it. CanRestoreAmounts answers the first and RestoreAmounts does the second, returning true if at least one field received its old value. Both are public because the page probably lives outside this class hierarchy. Wiring a button to them is separate work in the page, and until that happens the user sees the same empty fields as today.

Take a suggestion whose form has one money field holding "1500". Under the present lines its Value becomes "" and "1500" is gone. Under the new lines its Value still becomes "", but the pair is remembered, so CanRestoreAmounts is true. Calling RestoreAmounts puts "1500" back and returns true. After that CanRestoreAmounts is false, because the field is no longer empty.

Now let the user type "200" into that field before asking for the old amount. The typed figure is the more recent decision, so RestoreAmounts skips the field, leaves "200" in place and returns false. CanRestoreAmounts is already false by then, which means a page that checks it would not make the offer at all. If the user erases "200" again, the offer returns, because I keep the remembered pair instead of consuming it on first use.

A money field that arrives empty needs its own thought. It is still assigned an empty string, exactly as now, but I do not remember it, since restoring "" achieves nothing and would make CanRestoreAmounts claim something it cannot deliver. With two fields holding "1500" and "", only the first is remembered, and restoring fills that one alone. A repeat that does not come from a suggestion never reaches the clearing, so the list stays empty and the offer is never made.

The remembered pairs must not outlive their form. InternalInit empties the list before it picks a server call, so a second start cannot offer amounts that belong to fields from the first. NextCallBack empties it once the base class has been asked for the next list of fields, because from then on the old fields are probably off the screen. I leave the list alone while the confirm request is still being sent: if that request fails, the user may well stay on the same form and still want the old amount.

Two assumptions about FieldMoneyBase deserve a check. Today Value is assigned while the list is still being prepared, whereas RestoreAmounts assigns it after the fields are displayed, so the setter has to notify the view. It probably does, being a view model property the user edits. I also rely on an empty string reading back as empty. If the setter turned it into a formatted zero, the field would look typed and CanRestoreAmounts would stay false.

Existing callers should notice nothing. The class keeps its name, its base and its implicit parameterless constructor, so the registration of RepeatPaymentStep for PaymentFormType.LoadDocumentToRepeatPayment compiles and behaves as before. The decision to clear still depends on the same flag, the same fields are blanked, and the form switching around these places is untouched. I do adjust the comment above the clearing, because it should now say that the old amounts are kept and how they come back.

A test should start a repeat with IsFromNextBestAction set and a money field of "1500", then assert that the field is empty, that CanRestoreAmounts is true and that restoring gives "1500" back. A second case should type "200" first and assert that it survives and that the method returns false. Others should cover an amount that is empty from the beginning, a repeat without the flag, and the two moments when the list is emptied: after a new start and after NextCallBack, CanRestoreAmounts must be false even though the old field object is still blank.

@@ -11,11 +11,27 @@
     /// </summary>
     public class RepeatPaymentStep : PayStep<RepeatPaymentParams>
     {
+        // Money fields cleared for a next-best-action repeat, each with the amount it held before.
+        private readonly List<KeyValuePair<FieldMoneyBase, string>> _clearedAmounts =
+            new List<KeyValuePair<FieldMoneyBase, string>>();
+
+        /// <summary>
+        /// Показывает, есть ли очищенные поля суммы, в которые можно вернуть прежнее значение.
+        /// Поля, в которые пользователь уже ввел сумму, не учитываются.
+        /// </summary>
+        public bool CanRestoreAmounts
+        {
+            get { return _clearedAmounts.Any(cleared => string.IsNullOrEmpty(cleared.Key.Value)); }
+        }
+
         /// <summary>
         /// Выполняет метод первого шага страницы откуда был вызван повтор операции.
         /// </summary>
         protected override async Task<PaymentResponse> InternalInit()
         {
+            // Amounts remembered by an earlier start belong to fields that are about to be replaced.
+            _clearedAmounts.Clear();
+
             // Type selects which server call starts the repeat; any type not listed returns null,
             // leaving the base step to handle a missing response.
             switch (InnerParam.Type)
@@ -61,12 +77,10 @@
             }
 
             // A repeat reached from a next-best-action suggestion clears every money field, so the
-            // user types a new amount instead of reusing the old one.
+            // user types a new amount instead of reusing the old one by accident. The old amounts
+            // are remembered and come back only through RestoreAmounts.
             if (InnerParam.IsFromNextBestAction) {
-                foreach (var moneyBase in initialList.OfType<FieldMoneyBase>())
-                {
-                    moneyBase.Value = "";
-                }
+                ClearAmounts(initialList);
             }
 
             // Jur responses keep their own form; only the other types are switched to the re-pay
@@ -88,6 +102,29 @@
                 obj.Document.Form.Value = PaymentFormType.ETSM_RePay;
             }
             return initialList;
+        }
+
+        /// <summary>
+        /// Возвращает прежние суммы в поля, очищенные при повторе операции из рекомендации.
+        /// Суммы, которые пользователь уже ввел, не изменяются.
+        /// </summary>
+        /// <returns>true, если хотя бы одно поле получило прежнюю сумму</returns>
+        public bool RestoreAmounts()
+        {
+            var restored = false;
+            foreach (var cleared in _clearedAmounts)
+            {
+                // A typed amount is the user's latest choice and wins over the remembered one.
+                if (!string.IsNullOrEmpty(cleared.Key.Value))
+                {
+                    continue;
+                }
+
+                cleared.Key.Value = cleared.Value;
+                restored = true;
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -117,6 +154,10 @@
             // The base result is taken first and the form is switched after it, as in
             // InitCallBack.
             var result = base.NextCallBack(obj);
+
+            // The payment has moved on, so amounts of the previous form are no longer offered.
+            _clearedAmounts.Clear();
+
             if (obj.InitialData != null) {
                 obj.InitialData.Form.Value = PaymentFormType.ETSM_RePay;
             }
@@ -149,5 +190,22 @@
             var payStep = PayStep.GetStep(documentCheck.Form, Params);
             return payStep.BillToList(documentCheck, list);
         }
+
+        /// <summary>
+        /// Очищает поля суммы и запоминает их прежние значения.
+        /// </summary>
+        private void ClearAmounts(List<FieldViewModel> fields)
+        {
+            foreach (var moneyBase in fields.OfType<FieldMoneyBase>())
+            {
+                // An amount that is already empty has nothing worth bringing back.
+                if (!string.IsNullOrEmpty(moneyBase.Value))
+                {
+                    _clearedAmounts.Add(new KeyValuePair<FieldMoneyBase, string>(moneyBase, moneyBase.Value));
+                }
+
+                moneyBase.Value = "";
+            }
+        }
     }
 }
